Distances between points that lie very close together are unreliable. When the result is asked for in meters with its two decimals, points a few centimeters apart can come out as 0, and slightly larger gaps can be off by centimeters. At some latitudes a point may even get a small distance to itself. Points almost exactly opposite each other on the globe suffer the same loss. Make the distance trustworthy to the two decimals it reports across the whole range, leave ordinary distances as they are, and document how little the kilometer default can show for short distances.

DistanceTo builds the cosine of the central angle from the two latitudes and the longitude difference, clamps it to the range from -1 to 1, and hands it to Math.Acos. The clamp deals with a cosine that rounding pushes past the ends, where Acos would give NaN. It does nothing for a cosine that is inside the range but has already lost the information I need, and that is the real weakness here.

The cause is the shape of the cosine near zero. For a small angle, the cosine differs from 1 by about half the square of the angle, and doubles just below 1 are spaced roughly 1.1e-16 apart. So the smallest non-zero angle Acos can return is about 1.49e-8 radians, which on the earth is around nine centimeters. Below that, everything snaps to either zero or that step, and for a while above it the results still move in visible jumps. The same happens at the other end, near -1, for points that are nearly antipodal.

Take two points on the equator with longitudes 0 and 0.000001. The angle is about 1.745e-8 radians, and its cosine rounds to the first double below 1. Acos then gives about 1.49e-8, and the result in meters is 0.09. By the file's own scale of 111.19 km per degree, the answer should be 0.11. Halve the gap to 0.0000005 degrees and the cosine rounds to exactly 1, so the present lines give 0 where 0.06 is right.

The comment above the clamp also promises more than it delivers. It says identical points stay at 0, but away from the equator the sum of the squared sine and squared cosine of a latitude can round to just under 1 as well as just over. The clamp only catches the case above. When the sum falls one step short, a point is about 0.09 m away from itself. In kilometers two decimals hide this, but in meters it shows.

I want the angle from both its sine and its cosine, through Math.Atan2. The cosine stays the expression that is there now. The sine is the length of two perpendicular components: cosTarget times the sine of the longitude difference, and cosBase times sinTarget minus sinBase times cosTarget times the cosine of that difference. Near zero the sine is almost proportional to the angle, so the small value survives, and Atan2 picks the right half of the circle from the sign of the cosine. For the 0.000001 degree example the new lines give 0.11, and for half of that 0.06.

The obvious alternative is the haversine formula, which also fixes short distances. It ends in an arcsine that gets badly conditioned as the points approach opposite sides of the globe, so I would be trading one weak end for another and would probably still need a clamp. Treating tiny angles as a special case with a flat approximation would need a threshold and a second formula. Atan2 covers the whole range with one expression, and since it accepts any pair of finite values, the clamp has no job left.

For identical points the second component subtracts two equal products and the first is multiplied by the sine of zero, so the sine is exactly 0 and the cosine is positive; the result is 0 at every latitude. For (0, 0) and (0, 180) the cosine is -1 and the sine is a tiny remainder, so the angle is still π. A NaN input still yields NaN. I keep subtracting the longitudes in degrees before converting, as today, so that close longitudes lose nothing extra, and crossing the 180 meridian works because only the sine and cosine of the difference are used.

I put the angle in its own private method so that DistanceTo is left with scaling and rounding. The conversion through 180 / π and the 1.1515 miles stays put, which means the documented example of one degree giving 69.09 miles and 111.19 km still holds. At ordinary ranges both formulas agree far below the second decimal, so only a value sitting right on a rounding boundary could move. The overload without a unit goes to kilometers, where two decimals mean steps of 10 m; I leave that rounding alone and say so in its summary, because better precision underneath cannot show there.

Tests should pin 0.11 and 0.06 meters for the two equator pairs, and exactly 0 for a point against itself over a sweep of latitudes, including the poles. They should also check 111.19 for one degree in kilometers, symmetry when the points are swapped up to the reported decimals, and a nearly antipodal pair such as (0, 0) and (0, 179.999999), whose result in meters should be 0.11 short of the fully antipodal one, give or take a hundredth for rounding.

@@ -1,6 +1,8 @@
 /*
  * Models a latitude/longitude pair and measures the great-circle distance between two pairs using
- * the spherical law of cosines. DistanceTo works in degrees and turns the central angle into
+ * the arctangent form of the great-circle formula, which stays precise for points that lie close
+ * together and for points on opposite sides of the globe. The plain law of cosines loses its last
+ * digits in both cases. DistanceTo takes degrees and turns the central angle into
  * statute miles. It then scales the result into the requested UnitOfLength and rounds to two
  * decimals; the one-argument overload defaults to kilometers.
  */
@@ -22,6 +24,10 @@
 
     public static class CoordinatesDistanceExtension
     {
+        /// <summary>
+        /// Returns kilometers. Two decimals of a kilometer are steps of 10 m, so points less than
+        /// 5 m apart come out as 0. Pass UnitOfLength.Meters to the other overload for short distances.
+        /// </summary>
         public static double DistanceTo(this Coordinates baseCoordinates, Coordinates targetCoordinates)
         {
             return DistanceTo(baseCoordinates, targetCoordinates, UnitOfLength.Kilometers);
@@ -30,18 +36,12 @@
         /// <summary>
         /// Inputs are in degrees. Example: two points on the equator one degree of longitude apart
         /// give a 1° angle, 60 × 1.1515 = 69.09 miles, and ×1.609344 = 111.19 km.
+        /// Short distances keep their precision too: 0.000001° of longitude on the equator
+        /// gives 0.11 m.
         /// </summary>
         public static double DistanceTo(this Coordinates baseCoordinates, Coordinates targetCoordinates, UnitOfLength unitOfLength)
         {
-            var baseRad = Math.PI * baseCoordinates.Latitude / 180;
-            var targetRad = Math.PI * targetCoordinates.Latitude / 180;
-            var theta = baseCoordinates.Longitude - targetCoordinates.Longitude;
-            var thetaRad = Math.PI * theta / 180;
-           
-            double dist = Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) * Math.Cos(targetRad) * Math.Cos(thetaRad);
-            // Rounding can push the cosine slightly past ±1, where Acos returns NaN. Clamping
-            // keeps identical points at 0 and antipodal points at π.
-            dist = Math.Acos(Math.Max(-1, Math.Min(1, dist)));
+            double dist = CentralAngle(baseCoordinates, targetCoordinates);
            
             dist = dist * 180 / Math.PI;
             // Uses 60 nautical miles per degree of arc and 1.1515 statute miles per nautical mile.
@@ -50,6 +50,39 @@
             dist = unitOfLength.ConvertFromMiles(dist);
            
             return Math.Round(dist, 2);
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, from 0 to π, between two points as seen from the center
+        /// of the earth.
+        /// </summary>
+        private static double CentralAngle(Coordinates baseCoordinates, Coordinates targetCoordinates)
+        {
+            var baseRad = ToRadians(baseCoordinates.Latitude);
+            var targetRad = ToRadians(targetCoordinates.Latitude);
+            var thetaRad = ToRadians(baseCoordinates.Longitude - targetCoordinates.Longitude);
+
+            var sinBase = Math.Sin(baseRad);
+            var cosBase = Math.Cos(baseRad);
+            var sinTarget = Math.Sin(targetRad);
+            var cosTarget = Math.Cos(targetRad);
+            var cosTheta = Math.Cos(thetaRad);
+
+            // Two perpendicular components whose length is the sine of the central angle.
+            var across = cosTarget * Math.Sin(thetaRad);
+            var along = cosBase * sinTarget - sinBase * cosTarget * cosTheta;
+
+            var sine = Math.Sqrt(across * across + along * along);
+            var cosine = sinBase * sinTarget + cosBase * cosTarget * cosTheta;
+
+            // The cosine alone is flat near 0 and π, so Acos would lose small differences there.
+            // Atan2 also needs no clamping when rounding pushes the cosine past ±1.
+            return Math.Atan2(sine, cosine);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180;
         }
     }
 
